The failed reason dialog cuts off long reasons. The text sits in a fixed area that never scrolls, the window cannot be enlarged, and the wording cannot be selected, so staff must retype it to pass it on. An ampersand in the reason also disappears.

Show the whole reason exactly as written, as read-only text that scrolls and can be selected. Let the dialog open taller for long reasons, within a sensible limit, and let users resize it, though not below today's size. Add a Copy button that takes the selection or, failing that, everything, and warns if the clipboard is unavailable.

The dialog exists to let someone read why an order failed to fill, and the present layout fails at that as soon as the reason is long. The text goes into lblFailedReason, a Label fixed at 242 by 186, which sits at 3, 5 inside panel1, a Panel of 260 by 200. The panel has AutoScroll turned on, which looks as though it deals with long text, but it never gets the chance.

AutoScroll reacts to child controls that extend past the panel's edge, not to text that overflows a child. The label ends at 245 across and 191 down, so it always fits inside the panel and no scroll bar appears. A Label simply does not draw the lines that fall below its own bounds. The user gets no hint that anything is missing, which is worse than an obviously truncated message.

Two smaller faults come from the same choice of control. A Label treats an ampersand as a mnemonic prefix unless told otherwise, and nothing in its setup turns that off, so a reason containing "R&D" appears as "RD" with the D underlined. A Label also offers no selection, so the only way to quote the reason to somebody else is to retype it. The form border is FixedDialog, so enlarging the window is not possible either.

The smallest repair would be to let the label size itself with a maximum width and leave the panel to scroll. That would cure the clipping, but the text would still be unselectable and the ampersand would need its own setting. A read-only multiline TextBox gives scrolling, selection, the usual keyboard copy and literal ampersands in one control, so I replace both the panel and the label with txtFailedReason. It takes the panel's position and size, so the dialog looks much the same for a short reason.

The swap brings one trap. A Label breaks a line at a bare line feed, while a Windows multiline TextBox wants a carriage return and line feed pair. If a reason arrives with bare line feeds, assigning it directly would run its lines together. I therefore convert every style of break to Environment.NewLine before showing the text. Collapsing the pairs to a single line feed first matters, because otherwise an existing pair would turn into two breaks.

Null deserves the same care. Assigning null to a Label's Text is harmless today and shows nothing, so a caller may well pass it for an entry with no recorded reason. Calling Replace on null would throw, so the conversion returns an empty string in that case and the dialog opens blank just as it does now.

For opening size, I measure the text at the width the box really offers, which is its width minus the vertical scroll bar and the borders, and grow the client area by whatever height is lacking. The measuring flags have to match how the box draws: word wrapping, breaking of overlong words as an edit control does, and no prefix handling, so that ampersands count as characters. I add one spare line of font height because measured and drawn wrapping can differ slightly.

Growth needs a ceiling, or a very long reason would push the buttons off the screen. I cap the opening client height at 600 pixels and leave the rest to the scroll bar. The cap must never shrink the dialog, though: if font scaling has already made it taller than that, the current height wins. Short reasons never trigger any growth, so they open at the designed size.

Take a reason of thirty short lines and assume 13 pixels per line. Today the label's 186 pixels show fourteen full lines and the remaining sixteen are lost. With the new sizing the text needs 390 pixels, the spare line makes 403, and the box has 200, so 203 are missing and the client height goes from 264 to 467. Everything is readable at once. With sixty lines the sum would be 857, so the dialog opens at 600 and the user scrolls through the remainder.

Resizing by hand follows naturally once the box is anchored on all four sides. I switch the border to Sizable and record the constructed size as MinimumSize straight after InitializeComponent. Taking the live size there is better than writing a figure into the layout, since it includes whatever border and scaling the machine applies. I also turn MaximizeBox off: ControlBox is false, so a double-click on the caption could otherwise maximise the window with no visible button to bring it back.

The Copy button goes at the left of the bottom row, anchored bottom left so that it holds its place as the window grows. At 12 across and 54 wide it ends at 66, and it still has to be checked on screen that this leaves a comfortable gap before Remove Link. I give it no Icon, because I would only be guessing at an icon name; VelretoButton probably copes with that, but it is worth a look when the dialog is first opened.

Copying takes the selected text if there is a selection and the full reason otherwise. I set HideSelection to false so that the selection stays visible when focus moves to the button; otherwise someone could copy a fragment without realising it. Clipboard.SetText rejects an empty string, so the button starts disabled and Initialize enables it only when there is text. Windows lets one program hold the clipboard at a time, and the resulting ExternalException should not bring down the client over a convenience, so I catch just that type and show a warning that invites another try.

What callers rely on stays put. Initialize keeps its signature and still stores EMROrderID and Status, and copying neither closes the form nor sets a DialogResult, so OK goes on meaning that the link was removed, as the header comment says. The text box keeps the panel's tab index of 26 and Copy comes after it with 28, so neither is put at the front of the tab order. The header comment gains two sentences about the new behaviour, since it is where a reader learns what the dialog does.

Tests should pin down the conversion and the sizing first. "A\nB", "A\r\nB" and "A\rB" should each give two lines, null should give an empty box with Copy disabled, and "R&D" should come back intact. A one-line reason should leave the client size alone, a long one should raise the height but not past the cap at normal scaling, and the width should never change. By hand, I would check copying with and without a selection, and drag the window smaller to confirm that it stops at its original size.

@@ -3,12 +3,14 @@
  * that entry's match. Initialize shows the reason and keeps the order ID and status for later. The
  * Remove Link button appears only when the user holds the matching option and the entry is marked
  * matched. Removing the link calls the server and closes with DialogResult.OK; Close only closes
- * the form.
+ * the form. The reason is read-only text that can be scrolled, selected and copied. The dialog opens
+ * taller for a long reason, and the user can resize it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Velreto.Client.Common;
@@ -17,6 +19,11 @@
 
 namespace Velreto.Client.EMROrders {
     public class frmEMROrderFillQueueFailedReason : Form {
+        /// <summary>
+        /// Client height, in pixels, that a long reason may stretch the dialog to when it opens.
+        /// </summary>
+        private const int MaxOpeningHeight = 600;
+
         private int EMROrderID;
         /// <summary>
         /// Holds -1 until Initialize sets it; the value is passed unchanged to the server call.
@@ -27,17 +34,21 @@
 
         private System.ComponentModel.IContainer components = null;
         private VelretoButton btnClose;
-        private Panel panel1;
-        private Label lblFailedReason;
+        private TextBox txtFailedReason;
+        private VelretoButton btnCopy;
         private VelretoButton btnUnlink;
 
         public frmEMROrderFillQueueFailedReason() {
             InitializeComponent();
+            // The designed size, after any scaling, is the smallest the user can drag to.
+            this.MinimumSize = this.Size;
         }
 
         public void Initialize(string FailedReason, int EMROrderID, int Status, int Matched) {
             emrSecurityContext = (EMRSecurity.EMRSecurityContext)Cache.GetCacheObject("EMRSecurityContext");
-            lblFailedReason.Text = FailedReason;
+            txtFailedReason.Text = NormalizeLineBreaks(FailedReason);
+            btnCopy.Enabled = txtFailedReason.TextLength > 0;
+            FitToReason();
             this.EMROrderID = EMROrderID;
             this.Status = Status;
 
@@ -62,6 +73,42 @@
             this.Close();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e) {
+            string text = txtFailedReason.SelectionLength > 0 ? txtFailedReason.SelectedText : txtFailedReason.Text;
+            try {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException) {
+                // Another program can be holding the clipboard; the user can simply try again.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// A multiline TextBox only breaks lines at CR LF, so every other style is converted to it.
+        /// </summary>
+        private static string NormalizeLineBreaks(string reason) {
+            if (reason == null) {
+                return "";
+            }
+            return reason.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when the reason does not fit, up to MaxOpeningHeight. Never shrinks it.
+        /// </summary>
+        private void FitToReason() {
+            int textWidth = txtFailedReason.Width - SystemInformation.VerticalScrollBarWidth - 2 * SystemInformation.Border3DSize.Width;
+            Size needed = TextRenderer.MeasureText(txtFailedReason.Text, txtFailedReason.Font, new Size(textWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            // One spare line covers small differences between measured and drawn wrapping.
+            int missing = needed.Height + txtFailedReason.Font.Height - txtFailedReason.Height;
+            if (missing > 0) {
+                int height = Math.Min(this.ClientSize.Height + missing, MaxOpeningHeight);
+                this.ClientSize = new Size(this.ClientSize.Width, Math.Max(height, this.ClientSize.Height));
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -71,10 +118,9 @@
 
         private void InitializeComponent() {
             this.btnClose = new VelretoButton();
-            this.panel1 = new Panel();
-            this.lblFailedReason = new Label();
+            this.txtFailedReason = new TextBox();
             this.btnUnlink = new VelretoButton();
-            this.panel1.SuspendLayout();
+            this.btnCopy = new VelretoButton();
             this.SuspendLayout();
             // 
             // btnClose
@@ -95,21 +141,17 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
-            // panel1
-            // 
-            this.panel1.AutoScroll = true;
-            this.panel1.Controls.Add(this.lblFailedReason);
-            this.panel1.Location = new Point(12, 12);
-            this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(260, 200);
-            this.panel1.TabIndex = 26;
-            // 
-            // lblFailedReason
-            // 
-            this.lblFailedReason.Location = new Point(3, 5);
-            this.lblFailedReason.Name = "lblFailedReason";
-            this.lblFailedReason.Size = new Size(242, 186);
-            this.lblFailedReason.TabIndex = 26;
+            // txtFailedReason
+            // 
+            this.txtFailedReason.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right)));
+            this.txtFailedReason.HideSelection = false;
+            this.txtFailedReason.Location = new Point(12, 12);
+            this.txtFailedReason.Multiline = true;
+            this.txtFailedReason.Name = "txtFailedReason";
+            this.txtFailedReason.ReadOnly = true;
+            this.txtFailedReason.ScrollBars = ScrollBars.Vertical;
+            this.txtFailedReason.Size = new Size(260, 200);
+            this.txtFailedReason.TabIndex = 26;
             // 
             // btnUnlink
             // 
@@ -129,6 +171,21 @@
             this.btnUnlink.Visible = false;
             this.btnUnlink.Click += new System.EventHandler(this.btnUnlink_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnCopy.BackColor = SystemColors.ButtonFace;
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnCopy.Location = new Point(12, 229);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.ReadOnlyDisabled = false;
+            this.btnCopy.Size = new Size(54, 32);
+            this.btnCopy.TabIndex = 28;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // frmEMROrderFillQueueFailedReason
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -136,15 +193,17 @@
             this.ClientSize = new Size(284, 264);
             this.ControlBox = false;
             this.Controls.Add(this.btnUnlink);
-            this.Controls.Add(this.panel1);
+            this.Controls.Add(this.btnCopy);
+            this.Controls.Add(this.txtFailedReason);
             this.Controls.Add(this.btnClose);
             this.DoubleBuffered = true;
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = false;
             this.Name = "frmEMROrderFillQueueFailedReason";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Failed Reason";
-            this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
     }
